A simulated AIS receiver can only lose its position fix by being disconnected, so losing the fix while the link stays up cannot be simulated. Let the sentence "PosFix,false" mark the fix as not received. Every other PosFix sentence should still mark it as received.

The PosFix case, with or without the leading dollar sign, sets PositionFixState to Received and looks at nothing else in the sentence. The only clearing the header comment describes belongs to Connected, which on false also changes the port's state and asks the simulator to reconnect. A receiver that is connected but has no fix is a distinct situation, and these sentences give no way to move back into it without a disconnect once a fix has been reported.

I want PosFix to take an optional second field, because Connected already carries its state as a true or false value and the simulator's user then has one convention to remember. A separate sentence name for a lost fix would also work, but it would split one piece of state over two names. Clearing the fix touches only PositionFixState, so the port and the reconnect request stay out of it.

The second field has to be optional, since a bare PosFix is a valid sentence today. I also do not want extra text after the name to start throwing: the present case ignores it, and some sender may probably rely on that. So I check the length first and use bool.TryParse, and only a field that parses as false clears the fix. With "PosFix" the state is Received before and after. With "PosFix,false" it is Received today and becomes NotReceived. "PosFix,true" and "PosFix,abc" both keep giving Received.

The one difference a sender can notice is that a false second field now has meaning. The header comment says PosFix marks the fix as received, so it needs to describe the new form too. A test should pin down the four sentences above, the dollar form of the false one, and that a later bare PosFix restores Received. It should also check that "PosFix,false" triggers no reconnect. PerioFactory builds the receiver from the group id, settings and AIS manager, and that call is unaffected.

@@ -3,8 +3,9 @@
  * DataReceived as the callback. Each RadioDataEvent is read as an ASCII comma-separated sentence
  * whose first field, with or without a leading '$', selects the action. AIS builds an
  * aid-to-navigation AISReport and passes it to the AIS manager. PosFix marks the position fix as
- * received. Connected sets the simulator port's state, and on false asks the simulator to
- * reconnect and clears the fix. Other first fields and other event types are ignored.
+ * received, or as not received when its optional second field is false. Connected sets the
+ * simulator port's state, and on false asks the simulator to reconnect and clears the fix. Other
+ * first fields and other event types are ignored.
  */
 using NaviModel.Perio.Logging;
 using NaviModel.Perio.Network_communication.Connection_Events;
@@ -60,7 +61,15 @@
                         break;
                     case "$PosFix":
                     case "PosFix":
-                        PositionFixState = PositionFixState.Received;
+                        // "PosFix,false" simulates losing the fix while the receiver stays
+                        // connected. A missing second field, or one that is not a boolean, means
+                        // that the fix is received.
+                        bool fixLost = datarange.Length > 1
+                            && bool.TryParse(datarange[1], out bool hasFix)
+                            && !hasFix;
+                        PositionFixState = fixLost
+                            ? PositionFixState.NotReceived
+                            : PositionFixState.Received;
                         break;
                     case "$Connected":
                     case "Connected":
